The 400 ms throttle on outgoing requests goes wrong in two ways. It reads the wall clock, so if the device time moves backwards (daylight saving ending, a manual change, a network correction), every request returns null until local time catches up with the last stamp. That can last an hour or more. Its check-then-set on the shared timestamp is also not atomic, so two requests from different threads can both get through the same window. The throttle should measure real elapsed time and accept at most one call per window. Its current timing and results should otherwise stay the same.

Every request funnels through SendReceiveMessage. After the null-connection check, it decides whether to throttle by comparing DateTime.Now against lastCall.AddMilliseconds(400). If the call is accepted, it then writes DateTime.Now into lastCall. lastCall is a protected static DateTime, seeded one second in the past, so the window is shared by all instances and the first call always passes. The idea is sound. The clock it uses and the way it updates the stamp are not.

DateTime.Now is local wall-clock time. It can jump backwards when daylight saving ends, when the user changes the time or time zone, or when the phone syncs with the network. Take an accepted call at 02:59:59.900 local, and suppose the clock then falls back to 02:00:00. The deadline lastCall.AddMilliseconds(400) is 03:00:00.300. Until local time reaches that value again, DateTime.Now stays below it, and every request returns null for roughly an hour. If the user moves the date back a day, the app is cut off for a day. Callers cannot tell a throttled null from any other null, so this looks like a dead server. Login, card info and registration would all fail with no visible cause.

The second weakness is the gap between the read and the write. The comparison and the assignment are separate steps with nothing tying them together. Two requests started from different threads, for example a background refresh and a page action, can both read the old lastCall, both pass, and both write. On 32-bit ARM devices a DateTime read is probably not even guaranteed to be untorn, because it is a 64-bit value. The throttle is meant to allow one call per window, and today it cannot promise that.

My plan is to measure elapsed time on a Stopwatch. It is started once per process and held in a private static field, so it is still shared by every instance. Stopwatch counts monotonic time and does not move when the wall clock, time zone or daylight saving changes. The last accepted moment becomes a nullable long of elapsed milliseconds, and null means no call has been accepted yet. That replaces the trick of seeding one second in the past and keeps the rule that the first call is never throttled. The check and the update move into one small static method, TryAcceptCall, which holds a private lock. It reads the elapsed time, rejects the call if fewer than 400 ms have passed since the last accepted one, and otherwise records the new moment and accepts. The lock body is only a few field reads and writes and contains no await, so a plain lock is fine here.

I thought about switching to DateTime.UtcNow. It removes the daylight-saving and time-zone jumps, but a manual or network clock correction still moves it, so the hour-long lockout would shrink but still be possible. A compare-and-swap loop with Interlocked would also work. The value that needs guarding is a nullable pair of "has a value" and "when", and a lock states the intent more plainly than a retry loop for a check that runs once per request. For the same reason, the 400 ms limit becomes a named private constant, so the field comment, the helper and the gate all refer to the same number.

lastCall itself is protected, so a derived class may read it, and I do not want to change its type or remove it. It stays as a DateTime and is still set to DateTime.Now every time a call is accepted, now inside the lock, so it keeps its meaning as the wall-clock time of the last accepted call. It no longer decides anything. Its doc comment has to say that, because the current comment describes it as the throttle itself.

The rules the gate enforces stay the same. A call at t=0 is accepted and sets the reference. A call at t=300 ms returns null and does not move the window. A call at t=450 ms is accepted and becomes the new reference. The old condition rejected when now was earlier than last plus 400. The new one rejects when now minus last is less than 400. At exactly 400 ms both accept. Rejected calls still leave the window alone. The window still moves before the transport is awaited, so a second request made within 400 ms while the first is in flight is still dropped. The comment claiming that "overlapping calls are throttled too" needs the "within 400 ms" qualifier, because an in-flight call older than that was never blocked and still is not.

For the daylight-saving example, the new code behaves as follows. The accepted call records, say, 120000 ms of elapsed time. The wall clock jumps back an hour, but the Stopwatch does not. A call 500 ms later sees 120500 ms, the difference is 500, which is not below 400, and the request is sent. For two racing threads at the same elapsed time, the first to take the lock records the moment. The second then sees a difference of 0, which is below 400, and gets null. Today both could have been sent.

One edge case involves device sleep. On some platforms the monotonic source pauses while the device sleeps. If a call is accepted just before sleep and another is made right after waking, the measured gap may be shorter than the real one, and the later call can be throttled. That costs at most 400 ms of awake time, which is far better than a lockout measured in wall-clock hours. The Stopwatch starts when the type is first used, and the nullable stamp means its starting value never matters.

Nothing else moves. AppType and AppVersion are still stamped only on accepted requests. The update check against BuildVersion, the blocked-card branch and the returned result are untouched. The sequence where the login page awaits DoLoginAsync and then UpdateGoogleIDAsync behaves as before, including the second call being dropped if the first returns within 400 ms. Every public method keeps its signature. The only new import is System.Diagnostics for Stopwatch. The file header gets one sentence saying the throttle runs on a monotonic clock, so the header stays an accurate summary.

A test should cover a few cases, and it needs a connection, since a manager built without connection info returns null before the throttle is reached. Probably the existing protocol test helper that builds a connected manager is the place to start. The first call on a fresh process should reach the transport. A second call within 400 ms should return null without a send. A call after waiting more than 400 ms should reach the transport again. Firing two requests concurrently from separate tasks should produce exactly one send. The clock jump cannot easily be faked from a test. What can be checked is that changing lastCall by hand, for example setting it far in the future from a derived test class, no longer blocks requests.

@@ -6,9 +6,12 @@
  * SendReceiveMessage. That method returns null when there is no connection, the call is throttled,
  * the transport gives nothing, or the reply forces the update or blocked-card screen. Typed
  * methods cast the reply with as, so a reply of another type also yields null.
+ * The throttle measures time on a monotonic clock shared by all instances, so changes to the
+ * device clock neither stall nor release it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Telvitra.Database;
 using Newtonsoft.Json;
@@ -29,10 +32,29 @@
     {
         private readonly RemoteConnection remoteConnection;
         /// <summary>
-        /// Static, so the 400 ms throttle in SendReceiveMessage is shared by every instance; it
-        /// starts one second in the past so the first call is never throttled.
+        /// Wall-clock time of the last accepted call, kept up to date for derived classes. The
+        /// throttle itself no longer reads it, because the wall clock can move backwards.
         /// </summary>
         protected static DateTime lastCall = DateTime.Now.AddSeconds(-1);
+
+        /// <summary>
+        /// Minimum gap between two accepted calls, shared by every instance.
+        /// </summary>
+        private const long ThrottleMilliseconds = 400;
+
+        /// <summary>
+        /// Monotonic clock started once per process; unlike DateTime.Now it does not jump when the
+        /// device time, time zone or daylight saving changes.
+        /// </summary>
+        private static readonly Stopwatch throttleClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Elapsed milliseconds on throttleClock at the last accepted call, or null before the first
+        /// one, so the first call is never throttled.
+        /// </summary>
+        private static long? lastCallElapsed;
+
+        private static readonly object throttleLock = new object();
 
         protected readonly string PhoneType, AppVersion;
         protected readonly MessageRequest.InfoDevice infoDevice;
@@ -102,6 +124,27 @@
         }
 
         /// <summary>
+        /// Checks and moves the throttle window in one step under a lock, so two calls arriving
+        /// together from different threads cannot both be accepted. Returns false when the call
+        /// comes within ThrottleMilliseconds of the last accepted one; a rejected call does not
+        /// move the window.
+        /// </summary>
+        private static bool TryAcceptCall()
+        {
+            lock (throttleLock)
+            {
+                long now = throttleClock.ElapsedMilliseconds;
+                if (lastCallElapsed.HasValue && now - lastCallElapsed.Value < ThrottleMilliseconds)
+                {
+                    return false;
+                }
+                lastCallElapsed = now;
+                lastCall = DateTime.Now;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Single gate for all requests; callers only see null and cannot tell which of the
         /// rejecting cases caused it.
         /// </summary>
@@ -111,16 +154,15 @@
             {
                 return null;
             }
-            // A call within 400 ms of the last accepted one is dropped without updating lastCall.
+            // A call within 400 ms of the last accepted one is dropped without moving the window.
             // For example, a call accepted at t=0 sets the reference, a call at t=300 ms returns
-            // null, and a call at t=450 ms is sent and becomes the new reference.
-            if (DateTime.Now < lastCall.AddMilliseconds(400))
+            // null, and a call at t=450 ms is sent and becomes the new reference. The window is
+            // moved before the await, so a second call made while the first is still in flight is
+            // throttled too when it comes within 400 ms.
+            if (!TryAcceptCall())
             {
                 return null;
             }
-            // The stamp is set before the await, so only accepted calls move the window and
-            // overlapping calls are throttled too.
-            lastCall = DateTime.Now;
             // AppType and AppVersion are overwritten on every request, so callers never need to
             // set them.
             messageRequest.AppType = this.PhoneType;
